Checking or adding a grid of pieces can stop halfway and leave things half changed. If a later row fails validation, the rows above it have already lost the length the user typed. If a later row cannot be converted while pieces are being added, the earlier ones are already on the material list, and a retry would add them again. A quantity that is not a whole number, or is too large for one, raises an exception instead of the usual message. A rejected grid should stay exactly as typed, a row that cannot be read should leave the list untouched, and bad quantities should get the normal quantity message.

Both validators walk the table once and do two jobs in the same pass. For each row they decide whether the length is acceptable, and when it is they immediately overwrite the Length cell with the result of GetLinealFeet. The verdict on the table is only known after the last row, but by then the earlier rows have already been changed. A false return therefore does not mean that nothing happened; it means that everything above the failing row has been converted.

Take a table whose first row has quantity 2 and length 12'6" and whose second row has length 0. Under the present lines the first cell is replaced by its lineal-feet value, probably something like 12.5, and then the second row falls into the else branch, shows ValidLength and returns false. The user is told about row two and finds that row one no longer reads as typed. Under the new lines the same dialog appears for the same row, false comes back, and the first cell still holds 12'6".

AddMaterialListItems has the same shape with a heavier consequence. It converts one row, calls AddMaterialListItem for it, and moves on. If Convert.ToInt32 or one of the length conversions throws on the third row, two products are already on the list. The view assigns its dirty flag from the negated return value, so an exception leaves that flag as it was and the grid presumably still holds all three rows. Trying again would add the first two a second time.

The quantity check has a gap of its own. It calls Convert.ToInt32 directly inside the comparison with 1, and the comment above it admits that a value which is present but not an integer throws instead of showing a dialog. The view filters quantity text with a digits-only pattern, so letters are probably caught earlier, but a long run of digits satisfies that pattern. With 99999999999 held as text in the second row, the present line raises an OverflowException after row one has been rewritten. The new line shows ValidPrdQty, returns false and leaves both rows alone.

The remedy I settle on is to separate deciding from doing. Each validator checks all rows and collects the converted lengths, then writes them back only once every row has passed. The add method reads all rows into products and only then hands them to the work item. The validators still stop at the first bad row and show one dialog, because the order of the checks inside the loop does not move.

One alternative is to keep the single pass and remember the old cell values, restoring them on failure. That needs a restore on every early return and on every exception, and if the table is bound to the grid it would make cells change and change back in front of the user. Another is to work on a copy of the table, but callers rely on the rewritten text turning up in the table they passed in, so the values would have to be copied back anyway. Collecting the results is simpler than either.

The length rules stand twice today, once in ValidateEmptyString and once in ValidateGridLength, with the same empty check, range and messages. Separating the check from the write means touching both copies, so I fold them into CheckLength, which reports the problem or hands back the converted value without touching the cell. WriteLengths does the writing. The two validators then differ only in the product and quantity checks.

The range has to come out identical. Today a length must be above 0 and must not exceed 1000000, and both failures use the same ValidLength call. I write that as a single rejection when the length is at or below 0 or above 1000000. So 1000000 still passes, while 1000000.5, 0 and a negative value are still refused with the same message. An empty length still gets the NameEmpty message for Length before any conversion is attempted.

For the quantity I keep Convert.ToInt32 and catch FormatException and OverflowException around it, rather than switching to int.TryParse on the text. The column type is something I would have to check, and if it is ever numeric, Convert.ToInt32 rounds where parsing the text would refuse. Keeping the same conversion means every quantity accepted today is still accepted with the same value, and it is the conversion AddMaterialListItems uses later. Any other kind of exception still surfaces.

Labels need care in the add method. CheckForAutoLabel may go to GetUniquePlotLabel on the work item, which probably looks at the labels already on the material list. If I settled all labels while reading the rows, two auto-labelled pieces of the same length might well receive the same one. So the first pass leaves PlotLabel unset, and the second pass settles each label immediately before its product is added, which keeps today's alternation of label, add, label, add.

The second pass reaches the label through the row index, since the products are collected in row order. I prefer that to parking the unresolved placeholder in PlotLabel and reading it back, because the entity then never carries a label that is not its final one. LengthDescription is already set by that point, and the label still derives from it. The return value becomes whether any products were collected, so an empty table still gives false and a filled one gives true.

This does not turn adding into a true transaction. If AddMaterialListItem or the label lookup itself throws partway through the second pass, the products already handed over stay on the list. Undoing those would need a removal operation on the work item and a decision about its semantics, which is a separate matter. What goes away is the partial add caused by a row that cannot be read. Likewise, if ConvertStringToDecimal throws on some odd length text, the exception still reaches the caller, but no cell has been rewritten by then.

The converted lengths are held as object, because all that happens to them is being put back into a DataRow cell, which takes an object. No signature that callers use changes, and on a fully valid table the cells end up with the same values as now. The file's opening comment and the comments on the two main methods describe the old interleaving, so they have to be brought in line.

Tests should pin the table state after a rejection: a good row followed by a zero length, and a good row followed by an empty length, each returning false with the first cell unchanged, for both validators. A quantity of 99999999999 held as text should give the ValidPrdQty dialog and no exception. For adding, a table whose second quantity is unreadable should throw with no call to AddMaterialListItem, and two auto-labelled rows should ask for the second label only after the first product has been added. A fully valid table should still have every Length rewritten.

@@ -1,12 +1,15 @@
 /*
  * Presenter for the add-pieces view: it checks rows from a grid's DataTable, turns each row into a
- * Product and adds it to the material list held by the DesignWorkItem. The validators rewrite each
- * accepted Length cell in place as lineal feet, and AddMaterialListItems later reads that
- * rewritten text, so validation has to run before adding. GetLock and ReleaseLock pass the
+ * Product and adds it to the material list held by the DesignWorkItem. The validators check every
+ * row first and only then rewrite the Length cells in place as lineal feet, so a rejected table
+ * keeps the text the user typed. AddMaterialListItems later reads the rewritten text, so
+ * validation has to run before adding; it converts all rows before it adds the first product.
+ * GetLock and ReleaseLock pass the
  * consider-list lock calls straight through to the same work item. Services come in through
  * properties marked ServiceDependency.
  */
 using System;
+using System.Collections.Generic;
 using MimeRia.Infrastructure.Interface;
 using Microsoft.Practices.CompositeUI;
 using MimeRia.Infrastructure.Interface.Constants;
@@ -88,13 +91,14 @@
         }
 
        /// <summary>
-       /// Each row becomes one Product marked for insert. An empty table returns false because
-       /// success is only set inside the loop. Convert.ToInt32 throws on a non-numeric Quantity, so
-       /// rows are expected to be validated first.
+       /// Each row becomes one Product marked for insert. All rows are converted before the first
+       /// product is added, so a row that cannot be converted leaves the material list as it was.
+       /// An empty table returns false because there is nothing to add. Convert.ToInt32 throws on a
+       /// non-numeric Quantity, so rows are expected to be validated first.
        /// </summary>
        public bool AddMaterialListItems(DataTable table)
        {
-           bool success = false;
+           List<Product> products = new List<Product>();
            foreach (DataRow row in table.Rows) 
            {
                    Product newProd = new Product();
@@ -104,25 +108,34 @@
                    // lines, because both are derived from LengthDescription rather than from the
                    // raw cell.
                    newProd.LengthDescription = DesignWorkItem.FormatLengthForDB(row["Length"].ToString());
-                   newProd.PlotLabel = CheckForAutoLabel(row["Label"].ToString(), newProd.LengthDescription); 
                    newProd.ProductName = row["Product"].ToString();
                    newProd.IsCuttable = true;
                    newProd.EntityAction = EntityAction.Insert;
                    newProd.DecimalLength = DesignWorkItem.ConvertStringToDecimal(newProd.LengthDescription);
-                   DesignWorkItem.AddMaterialListItem(newProd);
-                   success = true;
+                   products.Add(newProd);
            }
-           return success;
+
+           // Each label is settled just before its product goes in, so that a generated label is
+           // requested only after the products ahead of it have been added.
+           for (int i = 0; i < products.Count; i++)
+           {
+                   Product product = products[i];
+                   product.PlotLabel = CheckForAutoLabel(table.Rows[i]["Label"].ToString(), product.LengthDescription);
+                   DesignWorkItem.AddMaterialListItem(product);
+           }
+           return products.Count > 0;
        }      
 
 
         /// <summary>
-        /// Checks run in this order for each row: ProductID, empty Quantity, Quantity below 1,
-        /// empty Length, then the length range. The first failure shows one dialog and returns
-        /// false. Rows checked before it have already had their Length rewritten.
+        /// Checks run in this order for each row: ProductID, empty Quantity, Quantity unreadable or
+        /// below 1, empty Length, then the length range. The first failure shows one dialog and
+        /// returns false with every cell left as it was. The Length cells are rewritten only after
+        /// all rows have passed.
         /// </summary>
         public bool ValidateEmptyString(DataTable table)
         {
+            List<object> lengths = new List<object>();
             foreach (DataRow row in table.Rows)
             {
                 if (string.IsNullOrEmpty(row["ProductID"].ToString()))
@@ -137,42 +150,24 @@
                     return false;
                 }
 
-                // A Quantity that is present but not an integer makes Convert.ToInt32 throw
-                // instead of showing a dialog.
-                if (Convert.ToInt32(row["Quantity"]) <1)
+                // A Quantity that cannot be converted to an integer is reported in the same way as
+                // a Quantity below 1.
+                int quantity;
+                if (!TryReadQuantity(row, out quantity) || quantity < 1)
                 {
                     MessageBoxService.ShowDialogForMessageId("ValidPrdQty", "Quantity", DisplayOption.OK, "Invalid Input");
                     return false;
                 }
 
-                if (string.IsNullOrEmpty(row["Length"].ToString()))
-                {
-                    MessageBoxService.ShowDialogForMessageId("NameEmpty", "Length", DisplayOption.OK, "Invalid Input");
-                    return false;
-                }
-                // The accepted range is above 0 and at most 1,000,000. For example, 1000000
-                // passes, 1000000.5 fails the upper check, and 0 or a negative value falls to the
-                // else branch. Both failures use the same ValidLength message.
-                decimal length = DesignWorkItem.ConvertStringToDecimal(row["Length"].ToString());
-                if (length > 0)
-                {
-                    if (length > 1000000)
-                    {
-                        MessageBoxService.ShowDialogForMessageId("ValidLength", DisplayOption.OK, "Invalid Length");
-                        return false;
-                    }
-
-                    // The cell now holds the lineal-feet text instead of the user's entry, and
-                    // that text is what AddMaterialListItems formats for the DB.
-                    row["Length"] = StringDimenConvert.GetInstance().GetLinealFeet(Convert.ToDouble(length));
-                }
-                else
-                {
-                    MessageBoxService.ShowDialogForMessageId("ValidLength", DisplayOption.OK, "Invalid Length");
-                    return false;
-                }
-            }
-
+                object linealFeet;
+                if (!CheckLength(row, out linealFeet))
+                {
+                    return false;
+                }
+                lengths.Add(linealFeet);
+            }
+
+            WriteLengths(table, lengths);
             return true;
         }
 
@@ -211,32 +206,19 @@
         /// </summary>
         public bool ValidateGridLength(DataTable table)
         {
+            List<object> lengths = new List<object>();
             foreach (DataRow row in table.Rows)
             {                
 
-                if (string.IsNullOrEmpty(row["Length"].ToString()))
-                {
-                    MessageBoxService.ShowDialogForMessageId("NameEmpty", "Length", DisplayOption.OK, "Invalid Input");
-                    return false;
-                }
-                decimal length = DesignWorkItem.ConvertStringToDecimal(row["Length"].ToString());
-                if (length > 0)
-                {
-                    if (length > 1000000)
-                    {
-                        MessageBoxService.ShowDialogForMessageId("ValidLength", DisplayOption.OK, "Invalid Length");
-                        return false;
-                    }
-
-                    row["Length"] = StringDimenConvert.GetInstance().GetLinealFeet(Convert.ToDouble(length));
-                }
-                else
-                {
-                    MessageBoxService.ShowDialogForMessageId("ValidLength", DisplayOption.OK, "Invalid Length");
-                    return false;
-                }
-            }
-
+                object linealFeet;
+                if (!CheckLength(row, out linealFeet))
+                {
+                    return false;
+                }
+                lengths.Add(linealFeet);
+            }
+
+            WriteLengths(table, lengths);
             return true;
         }
 
@@ -252,6 +234,66 @@
             }
 
             return plotLabel;
+        }
+
+        /// <summary>
+        /// Converts the Quantity of one row the same way AddMaterialListItems does, but returns
+        /// false instead of throwing when the value is not an integer or is too large for one.
+        /// </summary>
+        private static bool TryReadQuantity(DataRow row, out int quantity)
+        {
+            quantity = 0;
+            try
+            {
+                quantity = Convert.ToInt32(row["Quantity"]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the Length of one row and shows the matching dialog when it is empty or out of
+        /// range. An accepted length comes back as lineal feet; the cell itself is left alone.
+        /// </summary>
+        private bool CheckLength(DataRow row, out object linealFeet)
+        {
+            linealFeet = null;
+            if (string.IsNullOrEmpty(row["Length"].ToString()))
+            {
+                MessageBoxService.ShowDialogForMessageId("NameEmpty", "Length", DisplayOption.OK, "Invalid Input");
+                return false;
+            }
+
+            // The accepted range is above 0 and at most 1,000,000. For example, 1000000 passes,
+            // while 1000000.5, 0 and any negative value get the ValidLength message.
+            decimal length = DesignWorkItem.ConvertStringToDecimal(row["Length"].ToString());
+            if (length <= 0 || length > 1000000)
+            {
+                MessageBoxService.ShowDialogForMessageId("ValidLength", DisplayOption.OK, "Invalid Length");
+                return false;
+            }
+
+            linealFeet = StringDimenConvert.GetInstance().GetLinealFeet(Convert.ToDouble(length));
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the user's entries with the lineal-feet values, given in row order. The new
+        /// cell text is what AddMaterialListItems formats for the DB.
+        /// </summary>
+        private static void WriteLengths(DataTable table, List<object> lengths)
+        {
+            for (int i = 0; i < lengths.Count; i++)
+            {
+                table.Rows[i]["Length"] = lengths[i];
+            }
         }
 
         #endregion
